When a charge is added, quantity, rate, amount, billed date and due date are always sent, even if nobody gave them a value. A charge with only a quantity and a rate goes out with a zero amount and with billed and due dates equal to the moment the object was created. Add should send each of these five only when a caller set it or a queried record contained it; a zero set on purpose must still go out. After a successful add, the object should show whatever values for these five come back in the reply. Unset properties keep reading as they do today.

Add appends Quantity, Rate, Amount, BilledDate and DueDate unconditionally. The values come straight from the fields, and Clear fills those fields with defaults: 0.0 for the three numbers and DateTime.Now for the two dates. By the time the request is built, nothing separates a value somebody chose from one that Clear put there. That is the whole cause, and the comment in Clear even admits half of it by saying that an unset date is sent as the present moment.

The consequences are not cosmetic. A due date equal to the creation time is a statement about when the customer must pay, and no caller made that statement. A zero amount beside a real quantity and rate contradicts them. I expect the receiving side to work out a missing amount or take a rate from the item when the element is absent, though how it treats an explicit zero still has to be checked against a real company file. Either way, the request should say only what is known.

Take a charge with Quantity set to 3 and Rate set to 12.5 and nothing else among the five. Today the request carries 3, 12.5, whatever CCRQConvert.Amount produces for 0.0, and two dates holding the time the object was cleared. Afterwards it carries only Quantity and Rate. If the caller also assigns Amount = 0.0, the Amount element goes out, because the assignment itself is what counts and not the number.

That last case rules out the cheapest approach, which is to skip a field when it equals its default. Zero is a legitimate amount for a charge given away free, and a date equal to the current time cannot be recognised reliably at all. Presence has to be recorded separately from the value.

Nullable fields are the obvious way to record presence, and I considered them. They have two drawbacks here. The date getters return a fixed moment captured in Clear, so a nullable date needs a second field to keep that reading stable. More importantly, a nullable mixes up two facts once the reply to Add is read back: that the object knows a value, and that the caller asked for it to be sent.

The second drawback matters when an object is reused. Suppose a caller adds a charge with Quantity 3 and Rate 12.5, and the reply gives Amount 37.50. If that amount then counted as set, changing Quantity to 4 and calling Add again would send 4, 12.5 and a stale 37.5. I want the second request to have the same shape as the first, with Amount left out again.

So I keep the plain fields and put a small private flags value, fldSupplied, beside them. Each of the five setters marks its own term. Clear resets the marks together with the values, so a reused object that loads a new record does not inherit marks from the earlier one. Add tests the mark before appending each element, and the order of the elements stays the same.

Reading records needs the same bookkeeping. TransferIn parses the five terms in its chain of name checks, and Add needs to parse the same five from the reply, so I want one method, ReadTerm, that stores the value and returns which term it read. TransferIn adds the returned term to the marks, because a value that the record contains is a real value. Add ignores the return value, so reply values become readable without changing what a later Add sends.

Consider a queried record that has a BilledDate but no DueDate. Today DueDate reads as the load time, and adding that object again would send that invented date. With the marks, DueDate still reads as the load time, but only BilledDate is sent. I leave the getters alone on purpose: callers probably display or compare these properties, and changing an unset date to some other sentinel would be a separate decision.

The read-back is part of the same need rather than an extra. Once Amount can be left out, the receiving side may decide it, and an object that still reads 0.0 after a successful add would be misleading. In the example above, a reply with Amount 37.50 makes the property read 37.5, where today it stays at 0.0 because the reply loop stops at the identifiers, timestamps, edit sequence and reference number. If the reply omits a term, the local value simply stays.

Parse failures need a thought in both places. In TransferIn the exception is caught per child, and since ReadTerm returns only after the assignment succeeds, a bad Quantity leaves the default and no mark. In Add, an unreadable term in the reply falls into the existing handling there, the same as an unreadable timestamp. The charge already exists at that point, so that exception must not be taken as permission to retry; that is already true of the present code, and I do not widen the design to alter it.

TxnDate stays outside this. Its default of the current time is a sensible date for a new transaction, and Clear's comment has to be narrowed so that it claims the present-moment behaviour for TxnDate only. The comment in Add about which reply values replace local ones also has to mention the five terms, and the property summaries should say when a value is sent.

The visible change for callers is that anyone who relied on today's date being sent as billed or due date without setting it must now assign it. I think that is right, since the assignment is one line and makes the intention explicit. A caller that sets all five properties gets the same five elements as now.

Tests should inspect the request that Add builds. One charge with nothing set among the five should produce none of those elements, one with Amount assigned as 0.0 should produce Amount, and one with all five set should produce them in the present order. A record loaded without DueDate should not send one. Finally, a reply carrying Amount 37.50 should make the property read 37.5, and a second Add on that same object should still leave Amount out.

@@ -28,6 +28,27 @@
         private FullNameListID fldClass;
         private DateTime fldBilledDate;
         private DateTime fldDueDate;
+
+        /// <summary>
+        /// Optional terms of a charge that Add sends only when they have a real value
+        /// </summary>
+        [Flags]
+        private enum enSupplied
+        {
+            None = 0,
+            Quantity = 1,
+            Rate = 2,
+            Amount = 4,
+            BilledDate = 8,
+            DueDate = 16
+        }
+
+        /// <summary>
+        /// Terms set by a caller or found in a queried record. Values that only come back in the
+        /// reply to Add are not marked here, so a second Add does not send them.
+        /// </summary>
+        private enSupplied fldSupplied;
+
         /// <summary>
         /// Override is read from OverrideItemAccountRef on query but is never sent by Add.
         /// </summary>
@@ -87,7 +108,7 @@
         }
 
         /// <summary>
-        /// Get quantity charged
+        /// Get quantity charged. Reads as zero when unset, and Add then leaves it out.
         /// </summary>
         public double Quantity
         {
@@ -95,11 +116,12 @@
             set
             {
                 fldQuantity = value;
-            }
-        }
-
-        /// <summary>
-        /// Get the rate per unit for the item
+                fldSupplied |= enSupplied.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Get the rate per unit for the item. Reads as zero when unset, and Add then leaves it out.
         /// </summary>
         public double Rate
         {
@@ -107,16 +129,22 @@
             set
             {
                 fldRate = value;
-            }
-        }
-
-        /// <summary>
-        /// Get the amount for the item
+                fldSupplied |= enSupplied.Rate;
+            }
+        }
+
+        /// <summary>
+        /// Get the amount for the item. Reads as zero when unset, and Add then leaves it out.
+        /// After Add it holds the amount from the reply, if there is one.
         /// </summary>
         public double Amount
         {
             get { return fldAmount; }
-            set { fldAmount = value; }
+            set
+            {
+                fldAmount = value;
+                fldSupplied |= enSupplied.Amount;
+            }
         }
 
         /// <summary>
@@ -147,21 +175,31 @@
             set { fldClass = new FullNameListID(BaseFileObject.maxString(value, 159)); }
         }
 
+        /// <summary>
+        /// Get the billed date. When unset it reads as the time the object was cleared, and Add
+        /// leaves it out.
+        /// </summary>
         public DateTime BilledDate
         {
             get { return fldBilledDate; }
             set
             {
                 fldBilledDate = value;
-            }
-        }
-
+                fldSupplied |= enSupplied.BilledDate;
+            }
+        }
+
+        /// <summary>
+        /// Get the due date. When unset it reads as the time the object was cleared, and Add
+        /// leaves it out.
+        /// </summary>
         public DateTime DueDate
         {
             get { return fldDueDate; }
             set
             {
                 fldDueDate = value;
+                fldSupplied |= enSupplied.DueDate;
             }
         }
 
@@ -242,15 +280,12 @@
                     else if (xNode.Name.Equals("TxnDate")) fldTxnDate = BaseFileObject.xmlToDateTime(xNode.InnerText);
                     else if (xNode.Name.Equals("CustomerRef")) fldCustomer = new FullNameListID(xNode);
                     else if (xNode.Name.Equals("ItemRef")) fldItem = new FullNameListID(xNode);
-                    else if (xNode.Name.Equals("Quantity")) fldQuantity = xmlToDouble(xNode.InnerText);
-                    else if (xNode.Name.Equals("Rate")) fldRate = xmlToDouble(xNode.InnerText);
-                    else if (xNode.Name.Equals("Amount")) fldAmount = xmlToDouble(xNode.InnerText);
                     else if (xNode.Name.Equals("Desc")) fldDescription = xNode.InnerText;
                     else if (xNode.Name.Equals("ARAccountRef")) fldARAccount = new FullNameListID(xNode);
                     else if (xNode.Name.Equals("ClassRef")) fldClass = new FullNameListID(xNode);
-                    else if (xNode.Name.Equals("BilledDate")) fldBilledDate = BaseFileObject.xmlToDateTime(xNode.InnerText);
-                    else if (xNode.Name.Equals("DueDate")) fldDueDate = BaseFileObject.xmlToDateTime(xNode.InnerText);
                     else if (xNode.Name.Equals("OverrideItemAccountRef")) fldOverride = new FullNameListID(xNode);
+                    // A term found in the record counts as supplied.
+                    else fldSupplied |= ReadTerm(xNode);
                 }
                 catch (Exception ex)
                 {
@@ -263,13 +298,52 @@
         }
 
         /// <summary>
+        /// Read one optional term of a charge into its member variable
+        /// </summary>
+        /// <param name="inNode">Child element of a charge record</param>
+        /// <returns>The term that was read, or None when the element is something else</returns>
+        private enSupplied ReadTerm(XmlNode inNode)
+        {
+            // The caller decides whether the term counts as supplied.
+            switch (inNode.Name)
+            {
+                case "Quantity":
+                    fldQuantity = xmlToDouble(inNode.InnerText);
+                    return enSupplied.Quantity;
+                case "Rate":
+                    fldRate = xmlToDouble(inNode.InnerText);
+                    return enSupplied.Rate;
+                case "Amount":
+                    fldAmount = xmlToDouble(inNode.InnerText);
+                    return enSupplied.Amount;
+                case "BilledDate":
+                    fldBilledDate = BaseFileObject.xmlToDateTime(inNode.InnerText);
+                    return enSupplied.BilledDate;
+                case "DueDate":
+                    fldDueDate = BaseFileObject.xmlToDateTime(inNode.InnerText);
+                    return enSupplied.DueDate;
+                default:
+                    return enSupplied.None;
+            }
+        }
+
+        /// <summary>
+        /// Test whether a term has a value that Add should send
+        /// </summary>
+        private bool IsSupplied(enSupplied inTerm)
+        {
+            return (fldSupplied & inTerm) != enSupplied.None;
+        }
+
+        /// <summary>
         /// Clear to empty
         /// </summary>
         protected void Clear()
         {
             base.Clear();
-            // Dates default to the current time, not MinValue, so an unset date is sent by Add as
-            // the present moment.
+            fldSupplied = enSupplied.None;
+            // Dates default to the current time, not MinValue. An unset TxnDate is sent by Add as
+            // the present moment, while unset billed and due dates are not sent.
             fldTxnDate = System.DateTime.Now;
             fldTxnNumber = 0;
             fldCustomer = new FullNameListID();
@@ -361,16 +435,23 @@
                 localSession.AppendRequest(inRequest, inRequestElement, "RefNumber", FullName);
 
                 Session.AppendRequest(inRequest, inRequestElement, "ItemRef", fldItem);
-                Session.AppendRequest(inRequest, inRequestElement, "Quantity", fldQuantity);
-                Session.AppendRequest(inRequest, inRequestElement, "Rate", fldRate);
+                // A term that was never supplied is left out instead of being sent as its default.
+                // A zero that was supplied on purpose is still sent.
+                if (IsSupplied(enSupplied.Quantity))
+                    Session.AppendRequest(inRequest, inRequestElement, "Quantity", fldQuantity);
+                if (IsSupplied(enSupplied.Rate))
+                    Session.AppendRequest(inRequest, inRequestElement, "Rate", fldRate);
                 // Amount goes through CCRQConvert.Amount, while Quantity and Rate are appended as
                 // raw doubles.
-                localSession.AppendRequest(inRequest, inRequestElement, "Amount", CCRQConvert.Amount(fldAmount));
+                if (IsSupplied(enSupplied.Amount))
+                    localSession.AppendRequest(inRequest, inRequestElement, "Amount", CCRQConvert.Amount(fldAmount));
                 localSession.AppendRequest(inRequest, inRequestElement, "Desc", fldDescription);
                 Session.AppendRequest(inRequest, inRequestElement, "ARAccountRef", fldARAccount);
                 Session.AppendRequest(inRequest, inRequestElement, "ClassRef", fldClass);
-                Session.AppendRequest(inRequest, inRequestElement, "BilledDate", fldBilledDate);
-                Session.AppendRequest(inRequest, inRequestElement, "DueDate", fldDueDate);
+                if (IsSupplied(enSupplied.BilledDate))
+                    Session.AppendRequest(inRequest, inRequestElement, "BilledDate", fldBilledDate);
+                if (IsSupplied(enSupplied.DueDate))
+                    Session.AppendRequest(inRequest, inRequestElement, "DueDate", fldDueDate);
 
                 // Make request and check the response
                 if (!localSession.Response(inRequest, "ChargeAddRs",
@@ -393,11 +474,12 @@
                 localSession.AllowBlanks = true;
             }
 
-            // Attempt to fill TxnID and ReferenceNumber with returned values
+            // Attempt to fill TxnID, ReferenceNumber and the optional terms with returned values
             try
             {
                 // Only the first returned element is read, and only if it is a ChargeRet. The
-                // server's TxnID, EditSequence and RefNumber then replace the local values.
+                // server's TxnID, EditSequence and RefNumber then replace the local values, and so
+                // do the quantity, rate, amount, billed date and due date that it returns.
                 if (returnData.Count > 0 && returnData.Item(0).Name.Equals("ChargeRet"))
                 {
                     XmlNodeList elems = returnData.Item(0).ChildNodes;
@@ -410,6 +492,9 @@
                             TimeModified = BaseFileObject.xmlToDateTime(xNode.InnerText);
                         else if (xNode.Name.Equals("EditSequence")) EditSequence = xNode.InnerText;
                         else if (xNode.Name.Equals("RefNumber")) SetName(xNode.InnerText);
+                        // Returned terms are not marked as supplied, so that a later Add on this
+                        // object does not send an amount worked out for this one.
+                        else ReadTerm(xNode);
                     }
                 }
             }
